The confirmation message and the yes and no button texts of the image close button can each come from form data, but its alt text is always one fixed string typed in the designer. A form whose wording depends on its data, for example on language, therefore gives screen readers the wrong text. Let the designer choose data as the source of the alt text and enter the data name, and pass both settings along with the other client options. If data is chosen without a name, report a fatal issue, even when confirmation is off. Existing buttons keep their fixed text.

The button carries one alt text, held in altText and exposed through AltText with the order number 2 in the Data group. Nothing beside it says where the text comes from, so the only source is what the designer types. The validation method shows that the other texts of the button have a second source: for the confirmation message, the yes text and the no text it reads a switch such as IsConfirmMessageFromDataName and a name such as ConfirmMessageDataName. The alt text is the odd one out.

That matters more here than it would on a button with a caption. An image button says what it does through its picture, and the alt text is what remains for someone who cannot see the picture. If the confirmation prompt can follow the data of the form while the alt text cannot, one button ends up speaking two languages.

The shape of the solution is already set by the code. I add a boolean IsAltTextFromDataName and a string AltTextDataName, the same pairing and the same naming as the confirmation texts use. A designer who knows how the yes button text works then knows how this works, and so does anyone reading the validation.

I consider letting AltText itself carry a marker, say a special prefix that means the rest is a data name. That would avoid new properties, but any text a designer has already typed that happens to start with the prefix would then be misread. Two separate settings leave the meaning of AltText alone, and they let the fixed text survive when someone turns the switch on and later off again.

Both new properties carry ClientOption and WritableValue directly, as CssClass does. AltText differs, because its WritableValue sits on the field, but I see no reason to repeat that for new members. They take the order numbers 3 and 4 in the Data group, right after the alt text at 2. The backing fields need no initialiser: the switch starts as false, and the name starts as null just as cssClass does.

For the setters, the name follows AltText and always raises the change notification. The switch raises it only when the value really changes, since setting a boolean to what it already is tells a listener nothing. I expect the designer to rely on these notifications to refresh its view, so the string passed must match the property name exactly.

Validation needs a fourth check of the same form as the three present ones: the text is switched to data and the name is null or empty. It cannot go inside the NeedsConfirm block, though. The confirmation texts matter only when a confirmation is asked, while the alt text belongs to the image and is needed on every button. So the new check stands after that block and always runs. The comment above the method says that these checks run only while NeedsConfirm is set, which stops being true, so it has to say which texts depend on the flag and which does not.

Each of the three checks is one very long line that repeats the same condition, the same null argument and the same Fatal level, and differs only in three names. A fourth copy would make a slip between value, message and property name easy to miss. I move the common part into a small private static method, AddMissingDataNameIssue, which takes the list, the switch, the name, the wording of the text and the property name. The messages are built from that wording plus the shared ending, so the three existing messages come out letter for letter as they are now.

Take a button with NeedsConfirm true, IsYesButtonTextFromDataName true and an empty YesButtonTextDataName. Under the present lines the list gains one Fatal issue reading "Yes Button Text Data Name cannot be empty" for the property YesButtonTextDataName. Under the new lines the helper is handed "Yes Button Text" and produces the same message, level and property name. The order also holds: base issues, message, yes text, no text, and only then the alt text.

Now take a button with NeedsConfirm false whose alt text should come from data. Today that wish cannot be expressed, so the method returns just the base issues. With the new lines, IsAltTextFromDataName true and AltTextDataName null give one further Fatal issue, "Alt Text Data Name cannot be empty", against AltTextDataName. If the name is set to "closeLabel", that issue is gone. A name made only of spaces passes, as it does for the confirmation names; I keep the four rules identical rather than make one of them stricter.

A saved button that knows nothing of the new settings should load with the switch at false and the name at null, because those are the field defaults. It then gets no new issue and keeps its AltText. What I cannot settle from this class is the rendering: the code that draws the button from its client options probably has to read the two new ones and look the name up in the form data, and that has to be checked before designers are told about the feature. Until it does, a button with the switch on would most likely still show its fixed text.

The descriptive comment at the top also needs attention. It says the data-name properties that validation checks are inherited because this class declares none, and it names a single exception to the shared rules of the image button. With AltTextDataName declared here, the first statement holds only for the confirmation names, and the second needs the alt text check as a further exception. The summary on AltText should likewise say that the property is the fixed text and when it applies.

A test should pin down the alt text check with NeedsConfirm both off and on: one issue when the switch is on and the name is null or empty, none when the name is filled, and none when the switch is off whatever the name is. It should also compare the three existing messages and their property names in full, since they are now assembled from parts, and confirm that none of them appears while NeedsConfirm is false. Last, it should check that a new button has the switch off, and that setting it to true twice raises the change notification once.

@@ -1,9 +1,10 @@
 /*
  * Defines an image close-button component on top of BaseCloseButton that adds an image, alt text
- * and a CSS class, with its own NeedsConfirm backed by a local field. The confirmation data-name
- * properties that validation checks are inherited from the base class, because this class does not
- * declare them. Validation and element usages follow the same rules as the image button, except
- * that this class adds no missing-image issue.
+ * and a CSS class, with its own NeedsConfirm backed by a local field. The alt text is either typed
+ * in or taken from data, through the IsAltTextFromDataName and AltTextDataName declared here. The
+ * confirmation data-name properties that validation checks are inherited from the base class.
+ * Validation and element usages follow the same rules as the image button, except that this class
+ * checks the alt text data name and adds no missing-image issue.
  */
 using NorbeTix.UI.Core.FormDesignerModel;
 using TorveNor;
@@ -32,6 +33,13 @@
         private string cssClass;
 
         /// <summary>
+        /// Backing fields for the data source of the alt text; the switch starts as false, so the
+        /// fixed AltText applies until it is turned on.
+        /// </summary>
+        private bool isAltTextFromDataName;
+        private string altTextDataName;
+
+        /// <summary>
         /// Image Button Image Info
         /// </summary>
         [ClientOption]
@@ -51,7 +59,8 @@
         }
 
         /// <summary>
-        /// Image Button Alt Text
+        /// Image Button Alt Text, typed in as a fixed text; it is meant for use while
+        /// IsAltTextFromDataName is off.
         /// </summary>
         [ClientOption]
         [PropertyClassification(2, "Alt Text", "Data")]
@@ -65,6 +74,42 @@
             {
                 altText = value;
                 OnPropertyChanged("AltText");
+            }
+        }
+
+        /// <summary>
+        /// Whether the alt text comes from the data named by AltTextDataName instead of from the
+        /// fixed AltText.
+        /// </summary>
+        [ClientOption]
+        [WritableValue]
+        [PropertyClassification(3, "Alt Text From Data", "Data")]
+        public bool IsAltTextFromDataName
+        {
+            get { return isAltTextFromDataName; }
+            set
+            {
+                if (isAltTextFromDataName != value)
+                {
+                    isAltTextFromDataName = value;
+                    OnPropertyChanged("IsAltTextFromDataName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The data name that supplies the alt text; required while IsAltTextFromDataName is on.
+        /// </summary>
+        [ClientOption]
+        [WritableValue]
+        [PropertyClassification(4, "Alt Text Data Name", "Data")]
+        public string AltTextDataName
+        {
+            get { return altTextDataName; }
+            set
+            {
+                altTextDataName = value;
+                OnPropertyChanged("AltTextDataName");
             }
         }
 
@@ -87,7 +132,8 @@
 
         /// <summary>
         /// Adds the base issues first, then one Fatal issue for each text that is switched to come
-        /// from data but has an empty data name; these checks run only while NeedsConfirm is set.
+        /// from data but has an empty data name. The confirmation texts are checked only while
+        /// NeedsConfirm is set; the alt text is checked always.
         /// </summary>
         public override ValidationIssue[] GetValidationIssues()
         {
@@ -95,11 +141,25 @@
             issues.AddRange(base.GetValidationIssues());
             if (NeedsConfirm)
             {
-                if (IsConfirmMessageFromDataName && string.IsNullOrEmpty(ConfirmMessageDataName)) { issues.Add(new ValidationIssue(ConfirmMessageDataName, "Confirmation Message Data Name cannot be empty", null, TorveNor.BreakLevel.Fatal, "ConfirmMessageDataName")); }
-                if (IsYesButtonTextFromDataName && string.IsNullOrEmpty(YesButtonTextDataName)) { issues.Add(new ValidationIssue(YesButtonTextDataName, "Yes Button Text Data Name cannot be empty", null, TorveNor.BreakLevel.Fatal, "YesButtonTextDataName")); }
-                if (IsNoButtonTextFromDataName && string.IsNullOrEmpty(NoButtonTextDataName)) { issues.Add(new ValidationIssue(NoButtonTextDataName, "No Button Text Data Name cannot be empty", null, TorveNor.BreakLevel.Fatal, "NoButtonTextDataName")); }
+                AddMissingDataNameIssue(issues, IsConfirmMessageFromDataName, ConfirmMessageDataName, "Confirmation Message", "ConfirmMessageDataName");
+                AddMissingDataNameIssue(issues, IsYesButtonTextFromDataName, YesButtonTextDataName, "Yes Button Text", "YesButtonTextDataName");
+                AddMissingDataNameIssue(issues, IsNoButtonTextFromDataName, NoButtonTextDataName, "No Button Text", "NoButtonTextDataName");
             }
+            // The alt text belongs to the image, so it does not depend on NeedsConfirm.
+            AddMissingDataNameIssue(issues, IsAltTextFromDataName, AltTextDataName, "Alt Text", "AltTextDataName");
             return issues.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one Fatal issue when a text is switched to come from data but its data name is
+        /// empty. The textName starts the message; propertyName is the property to correct.
+        /// </summary>
+        private static void AddMissingDataNameIssue(List<ValidationIssue> issues, bool isFromDataName, string dataName, string textName, string propertyName)
+        {
+            if (isFromDataName && string.IsNullOrEmpty(dataName))
+            {
+                issues.Add(new ValidationIssue(dataName, textName + " Data Name cannot be empty", null, TorveNor.BreakLevel.Fatal, propertyName));
+            }
         }
 
         /// <summary>
